When the double-unit setting is on, a product line on a subcontract material bill can still be saved with a negative FloatUID other than -1. Only an unset 0 is turned into the "no unit" value, so -2 is stored as though it were a chosen unit. Every line without a real unit should be stored with -1, so that saved lines mark a missing unit in one way. Chosen units, and saving with the setting off, must behave as today.

Before the product lines go to the stored procedure, Save gives each of them the header's SID and settles its FloatUID. With UserConfigSetting.DoubleUnit off, every line gets -1. With it on, the present code compares FloatUID with 0, replaces an exact match by -1 and writes anything else back as it came. The comment beside it describes the same rule: an unset 0 becomes -1, and a chosen unit such as 5 stays 5.

The gap is in that equality test. It treats 0 as the only way a line can arrive without a unit, yet the code itself uses a negative number to say "no unit". A line that carries -2 fails the comparison and keeps -2, so it enters the table-valued parameter looking like a selection. Anything that later recognises a missing unit by -1 would probably miss such a row, or look for a unit that does not exist. I take chosen units to be positive, which the 5 in the comment and the use of -1 as the marker both suggest. That assumption should be checked against the unit data.

Widening the comparison from "equal to 0" to "0 or below" closes the gap. With the setting on, a FloatUID of -2 is sent as -2 under the present lines and as -1 under the new ones. A 0 becomes -1 both before and after, a line already at -1 stays there, and 5 is still 5. With the setting off, 5 and -2 both become -1, exactly as now.

I considered throwing on a negative value, but that would make a bill that saves today fail over something the save step already has a convention for. Correcting the value in the stored procedure is another possibility, but the 0 case is settled here, and splitting one rule between C# and SQL would make it harder to follow. I also want the rule out of the loop and in a small private method that takes one product line. The loop then only says that a line receives its SID and its settled unit, and the two halves of the rule sit together with their explanation.

Little else has to move. The summary at the top only says "normalised", which does not tell a reader what can come out, so it should state the result: a positive unit or -1. Save keeps its signature, and the subcontract material domain service goes on calling productDomain.Save(context) unchanged. The parameters, the procedure name and the transaction stay as they are. I keep assigning FloatUID even when the value does not change, as the present code does, in case the entity reacts to its setter. Rows already stored with another negative value are not touched until their bill is saved again.

A test should pin the values on the lines after a save with the setting on: -2, -1 and 0 all end as -1, while 1 and 5 survive. The 1 matters because it sits right at the new boundary. A second case with the setting off should show 5 and -2 both ending as -1. One bill mixing these lines would also confirm that each line is settled independently and still takes the header's SID.

@@ -1,6 +1,7 @@
 /*
  * Writes the product lines of a subcontract material bill to the database in one stored-procedure
- * call. Each line first takes the header's SID and a normalised FloatUID. The whole list is then
+ * call. Each line first takes the header's SID and a normalised FloatUID, which is either a
+ * chosen positive unit or -1 for no unit. The whole list is then
  * packed into a table-valued parameter of type dbo.TB_Bill_SubcontractMaterialBill_Product. It is
  * sent with the header's BillNumberID and BillType inside the context's current transaction.
  */
@@ -29,16 +30,7 @@
             for (int i = 0; i < detail.Count; i++)
             {
                 detail[i].SID = inst.SID;
-                // With the double-unit setting off, every line gets FloatUID -1. With it on, only
-                // an unset 0 becomes -1, so a chosen unit such as 5 stays 5.
-                if(!UserConfigSetting.DoubleUnit)
-                {
-                    detail[i].FloatUID = -1;
-                }
-                else
-                {
-                    detail[i].FloatUID = detail[i].FloatUID == 0 ? -1 : detail[i].FloatUID;
-                }
+                NormaliseFloatUID(detail[i]);
             }
 
             var dataTable = db.ToTbTable<SubcontractMaterialBill_Product_Entity>("TB_Bill_SubcontractMaterialBill_Product", detail);
@@ -49,5 +41,20 @@
             dbParameters.Add("@details", dataTable, "dbo.TB_Bill_SubcontractMaterialBill_Product");
             db.Execute("GP_Save_SubcontractMaterialBill_Product", dbParameters, db.Transaction, commandType: CommandType.StoredProcedure);
         }
+
+        // Settles the FloatUID that a product line is stored with: a chosen unit, or -1 for none.
+        private static void NormaliseFloatUID(SubcontractMaterialBill_Product_Entity product)
+        {
+            // With the double-unit setting off, no line keeps a unit of its own.
+            if(!UserConfigSetting.DoubleUnit)
+            {
+                product.FloatUID = -1;
+                return;
+            }
+
+            // With it on, a chosen unit is always positive, so 5 stays 5. An unset 0 and any
+            // negative value name no unit, and all of them are stored as the same -1.
+            product.FloatUID = product.FloatUID <= 0 ? -1 : product.FloatUID;
+        }
     }
 }
